The header of the control tests promises three things for every form control: strings set on controls are tidied before they are written, attributes left unset are left out, and each control uses its own fixed XClass. Today each promise is checked only on whichever control a test happens to render. DataMap tidying is seen on one control per rule, the absence of unset attributes on a handful, and several XClass values only in passing. A control could lose a tidying rule or pick up a stray attribute unnoticed. The same rules should be checked across the controls that share them.

The file renders one control per test through WebPage.Render and checks the markup the client form engine reads. Its opening comment states three general rules: strings set on controls are tidied before they are written, attributes left unset are left out, and each control's fixed XClass is used. Each test covers one control, and each rule is checked only where that control happens to use it.

Take DataMap tidying. The text box test shows spaces around names and '->' removed, an empty entry removed, and a target-less 'Age->' dropped. The drop-down test shows a trailing ';' dropped. The position map test shows a trailing ';;' dropped. The select-user button test shows an entry without '->', 'x', dropped. So no control is checked against all four rules, and the rule about entries lacking '->' is checked only on a button. If the tidying lives in one shared helper, the spot checks are probably enough today. They do not guard against one control starting to write DataMap its own way.

I want one theory that gives the same untidy DataMap to every control type that carries one in these tests. Those are XTextBox, XDropDownList, XPositionMap, XSelectUserButton and XChildFormLink. Each should get back the same tidy text. The raw value combines every rule the file already shows: " A -> T.A ;; x ; B->T.B ; C-> ". By those rules the spaces go, the empty entry goes, 'x' goes because it has no '->', and 'C->' goes because it has no target. That leaves DataMap="A->T.A;B->T.B". Today only the text box and position map tests would catch a change in the space rule, only the text box test a change in the target rule, and only the button test would catch a change in the 'x' rule. Under the new theory, a control that kept 'x' or wrote 'C->' fails on its own row.

These types share no common DataMap property that the file calls. I could write five separate facts, each setting DataMap through an object initializer, but that repeats the same body five times. The file already has a pattern for this. The Excel button theory takes a Type in InlineData, builds it with Activator.CreateInstance, sets the ID and renders it. I follow that pattern and set DataMap by reflection, using type.GetProperty("DataMap").SetValue with a null index argument, which is standard library. If a listed type had no DataMap, GetProperty would return null and the row would fail loudly rather than pass quietly, which is what I want.

Besides the exact attribute, I also assert that "C->" appears nowhere in the markup. Nothing in these controls' fixed output should contain that text, and it catches a control that writes the raw map in some other attribute. I avoid a broader check on "->" because the tidy map itself contains it.

The second rule is that unset attributes are left out. The existing tests assert single absences: no "Express" or "Format" on the text box, no XDataBind on the label and the radio button, no DataMap on the OU button, no XDataSource on the list box. A theory over bare controls, each with only its ID set, can check the whole family at once. It asserts that XDataBind, DataMap, "Express" and ValueToDisplayText do not appear. "Express" as a substring covers Express, DisableExpress, HiddenExpress and the validators' min and max expressions, as the checkbox test already relies on.

I must not assert more than the file's own evidence supports. Some controls write fixed defaults even when nothing is set. The browser buttons write AppendMode, PopupWndWidth and PopupWndHeight. The history form link writes ActiveText and EmptyText. The image attachment writes ImageDisplayStyle. The barcode writes BarcodeFormat and PureBarcode. So I keep those names out of the absence checks and say so in a comment. I also keep XDataSource out, because the child form link turns ParamsFill into an XDataSource. Whether an empty ParamsFill still writes one is not something these tests establish. The date-time picker stays off this list too, since its default Type is not pinned anywhere and it writes a step attribute.

The third rule is the fixed XClass. Every expected XClass string already appears in some test, often inside a long InOrder string where a regression would be reported as a generic mismatch. A theory pairing each type with its XClass makes the mapping a table. That also records the two odd cases: XHorizAttachments renders as JalvaRen.Forms.Field.Attachments, and XExcelDataLoadButton renders as JalvaRen.Forms.Field.ExcelDataImportButton. The rows cover the text box, label, button, checkbox and list, radio button and list, drop-down, list box, date-time picker, hyperlink, child and history form links, both attachments types, image attachment, barcode, position map, the select-user, select-OU, print, add-block, data-browser and both Excel buttons, and the HTML editor. XExtJSControl stays out because its XClass is whatever the caller sets. XProcessButtonList stays out because it renders nothing, and XHiddenField because its markup carries no XClass.

For the XClass check I assert only that XClass="…" is present with the expected value, not that it appears once. The checkbox list renders item inputs whose exact attributes these tests do not show. A count would claim more than I know.

All three theories need a control of a given type with only an ID. I add a small private helper next to the existing Validator helper. It creates the instance with Activator.CreateInstance, casts it to Control, sets ID to "F" and returns it, so the caller can set properties before rendering. Returning Control rather than a rendered string keeps it usable by the DataMap theory. Control comes from System.Web.UI, so that namespace joins the usings. WebPage.Render already accepts a Panel, an XHiddenField and the various WebControls, so it takes Control or something wider.

I place each theory beside the fact it generalises. The DataMap theory goes after the text box test, the unset-attributes theory after the hidden-field test, and the XClass theory after the HTML editor test, where fixed classes are last discussed. I also extend the file's opening comment with one sentence saying that theories over many controls, each built with only an ID, check the same rules together. Nothing in the existing comment becomes false.

No existing assertion changes. Every current fact keeps its exact expected strings, and the Excel button theory keeps its own construction because it sets TitleRowIndex on the concrete type. The new tests only add checks.

What the new tests pin down is concrete. First, for each of the five DataMap controls, the raw map given above renders as DataMap="A->T.A;B->T.B" with no trace of "C->". Second, bare instances of fifteen controls write no binding, map, expression or display-text attribute. Third, twenty-six types each render their fixed XClass, including the two types that borrow another type's class. If any control drifts, the failing row names the type.

@@ -4,9 +4,12 @@
  * class, any not-print, read-only or disabled class and engine attributes such as XClass,
  * XDataBind and DataMap; then a wrap div taking the remaining inline styles; then the element
  * itself. The tests check that strings set on controls are tidied before they are written, that
- * attributes left unset are left out, and that each control's fixed XClass is used.
+ * attributes left unset are left out, and that each control's fixed XClass is used. Beside the
+ * single-control facts, theories run those same rules over many controls at once, each control
+ * built with nothing but an ID.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using XFormDesigner.Framework.Common;
 using XFormDesigner.Framework.Web.UI;
@@ -47,6 +50,25 @@
             Assert.DoesNotContain("Format", html);
         }
 
+        [Theory]
+        [InlineData(typeof(XTextBox))]
+        [InlineData(typeof(XDropDownList))]
+        [InlineData(typeof(XPositionMap))]
+        [InlineData(typeof(XSelectUserButton))]
+        [InlineData(typeof(XChildFormLink))]
+        public void DataMapIsTidiedAlikeOnEveryControl(Type type)
+        {
+            // Every tidying rule seen on one control at a time applies to all of them: spaces
+            // around names and '->' go, the empty entry goes, 'x' goes because it lacks '->', and
+            // 'C->' goes because it has no target, leaving the two whole entries in their order.
+            Control control = Create(type);
+            type.GetProperty("DataMap").SetValue(control, " A -> T.A ;; x ; B->T.B ; C-> ", null);
+            string html = WebPage.Render(control);
+            Assert.Contains("DataMap=\"A->T.A;B->T.B\"", html);
+            // The dropped entry reaches the markup in no other form either.
+            Assert.DoesNotContain("C->", html);
+        }
+
         [Fact]
         public void LabelWithDisplayTextKeepsValueHiddenAndShowsDisplayLabel()
         {
@@ -256,6 +278,34 @@
             Assert.DoesNotContain("value", WebPage.Render(new XHiddenField { ID = "Empty" }));
         }
 
+        [Theory]
+        [InlineData(typeof(XTextBox))]
+        [InlineData(typeof(XLabel))]
+        [InlineData(typeof(XButton))]
+        [InlineData(typeof(XCheckBox))]
+        [InlineData(typeof(XCheckBoxList))]
+        [InlineData(typeof(XRadioButtonList))]
+        [InlineData(typeof(XDropDownList))]
+        [InlineData(typeof(XListBox))]
+        [InlineData(typeof(XHyperLink))]
+        [InlineData(typeof(XChildFormLink))]
+        [InlineData(typeof(XAttachments))]
+        [InlineData(typeof(XImageAttachment))]
+        [InlineData(typeof(XPositionMap))]
+        [InlineData(typeof(XSelectUserButton))]
+        [InlineData(typeof(XDataBrowserButton))]
+        public void BareControlLeavesOutUnsetEngineAttributes(Type type)
+        {
+            // Only the ID is set, so binding, map, expression and display-text attributes are all
+            // left out. Fixed defaults, such as AppendMode and the popup size on browser buttons or
+            // ImageDisplayStyle on the image attachment, may still be written and are not checked.
+            string html = WebPage.Render(Create(type));
+            Assert.DoesNotContain("XDataBind", html);
+            Assert.DoesNotContain("DataMap", html);
+            Assert.DoesNotContain("Express", html);
+            Assert.DoesNotContain("ValueToDisplayText", html);
+        }
+
         [Fact]
         public void AttachmentsCarryValueInHiddenInputAndLimitsOnContainer()
         {
@@ -402,6 +452,40 @@
                 WebPage.Render(new XHtmlEditor { ID = "Notes", XClass = "Other" }));
         }
 
+        [Theory]
+        [InlineData(typeof(XTextBox), "JalvaRen.Forms.Field.TextBox")]
+        [InlineData(typeof(XLabel), "JalvaRen.Forms.Field.Label")]
+        [InlineData(typeof(XButton), "JalvaRen.Forms.Field.Button")]
+        [InlineData(typeof(XCheckBox), "JalvaRen.Forms.Field.CheckBox")]
+        [InlineData(typeof(XCheckBoxList), "JalvaRen.Forms.Field.CheckBoxList")]
+        [InlineData(typeof(XRadioButton), "JalvaRen.Forms.Field.RadioButton")]
+        [InlineData(typeof(XRadioButtonList), "JalvaRen.Forms.Field.RadioButtonList")]
+        [InlineData(typeof(XDropDownList), "JalvaRen.Forms.Field.DropDownList")]
+        [InlineData(typeof(XListBox), "JalvaRen.Forms.Field.ListBox")]
+        [InlineData(typeof(XDateTimePicker), "JalvaRen.Forms.Field.DateTimePicker")]
+        [InlineData(typeof(XHyperLink), "JalvaRen.Forms.Field.HyperLink")]
+        [InlineData(typeof(XChildFormLink), "JalvaRen.Forms.Field.ChildFormLink")]
+        [InlineData(typeof(XHistoryFormLink), "JalvaRen.Forms.Field.HistoryFormLink")]
+        [InlineData(typeof(XAttachments), "JalvaRen.Forms.Field.Attachments")]
+        [InlineData(typeof(XHorizAttachments), "JalvaRen.Forms.Field.Attachments")]
+        [InlineData(typeof(XImageAttachment), "JalvaRen.Forms.Field.ImageAttachment")]
+        [InlineData(typeof(XBarcode), "JalvaRen.Forms.Field.Barcode")]
+        [InlineData(typeof(XPositionMap), "JalvaRen.Forms.Field.PositionMap")]
+        [InlineData(typeof(XSelectUserButton), "JalvaRen.Forms.Field.SelectUserButton")]
+        [InlineData(typeof(XSelectOUButton), "JalvaRen.Forms.Field.SelectOUButton")]
+        [InlineData(typeof(XPrintButton), "JalvaRen.Forms.Field.PrintButton")]
+        [InlineData(typeof(XAddBlockButton), "JalvaRen.Forms.Field.AddBlockButton")]
+        [InlineData(typeof(XDataBrowserButton), "JalvaRen.Forms.Field.DataBrowserButton")]
+        [InlineData(typeof(XExcelDataImportButton), "JalvaRen.Forms.Field.ExcelDataImportButton")]
+        [InlineData(typeof(XExcelDataLoadButton), "JalvaRen.Forms.Field.ExcelDataImportButton")]
+        [InlineData(typeof(XHtmlEditor), "JalvaRen.Forms.Field.HtmlEditor")]
+        public void FixedXClassIsWrittenForEveryControl(Type type, string xclass)
+        {
+            // Built with only an ID, each control still writes its own fixed XClass; the
+            // horizontal attachments and the Excel load button borrow another type's class.
+            Assert.Contains("XClass=\"" + xclass + "\"", WebPage.Render(Create(type)));
+        }
+
         [Fact]
         public void ValidatorsWriteTheirExpressions()
         {
@@ -427,5 +511,14 @@
             validator.IsValid = false;
             return WebPage.Render(panel);
         }
+
+        // Builds a control of the given type with nothing set but its ID, so that the theories
+        // can set what they test before rendering it.
+        private static Control Create(Type type)
+        {
+            Control control = (Control)Activator.CreateInstance(type);
+            control.ID = "F";
+            return control;
+        }
     }
 }
